The flat totals builder, GetFieldsForSQL, does not understand the combined fields AnyTakeoffs and AnyLandings. It asks for a LOG column of that name, while the grouped builder adds the day and night columns instead. A report that selects either field can therefore get a failing query or a figure that disagrees with its own grouped rows. Flat totals should compute both fields from day and night counts exactly as the grouped subquery does, and the two builders should not be able to drift apart on such fields again. SQL for every other field must stay the same.

I start from what a field name turns into. In both builders a setting that is not a category field becomes an expression for what one LOG row contributes, and that expression is summed. GetFieldsForSQL knows two shapes for this: a launch counter, recognised by the NB_LAUNCHES prefix, and otherwise a plain column written as LOG.[FieldName]. Nothing between those two looks at AnyTakeoffs or AnyLandings.

GetFieldsForGroupedSQL, in its subquery form, knows more. It has the same launch counter logic, then a branch for ANYTAKEOFFS that adds LOG.DAYTAKEOFFS and LOG.NIGHTTAKEOFFS, a matching branch for ANYLANDINGS, and only then the plain column. So the two methods hold separate copies of one set of rules, and one copy lacks two of them. That is the cause: the knowledge is written twice, and it has diverged.

The effect is easy to see with one value. For a selected setting named AnyTakeoffs, the flat builder now sets fieldsql to LOG.[AnyTakeoffs], which is then summed. If LOG has no such column, the whole query fails, not just that item. The grouped builder computes the value from two other columns, so the field is probably not stored at all, though the table definition still has to be checked.

With the change, the same setting gives IFNULL(LOG.DAYTAKEOFFS,0)+IFNULL(LOG.NIGHTTAKEOFFS,0) as its row expression in the flat builder, and the alias stays AnyTakeoffs. Take a row with 2 day takeoffs and NULL at night: the expression yields 2. Two such rows total 4, which is also what the grouped subquery produces for them. AnyLandings works the same way with the day and night landing columns.

The smallest fix would be to copy the two missing branches into GetFieldsForSQL. I decide against it because it repeats the habit that made the gap: the launch logic would still exist twice, and the combined fields would join it. The next computed field would again have to be remembered in two places. The two copies already differ in small ways, such as String.IsNullOrEmpty in one and a comparison with an empty string in the other.

Instead I move the rule into one private static method, GetRowExpression, which takes a field name and returns what a single LOG row adds. It deliberately returns the expression without SUM. The flat builder applies its aggregate further down for all its branches together, while the grouped one wraps each branch itself, so a bare row expression is the form both can use without either changing its outer structure.

Category fields stay with the builders. The flat method already has its own branch, which matches LOG.CatClassParade against the category code, and the grouped method has an option for joining the aircraft table that probably alters that expression. Pulling this into the shared method would mean passing the join option through for the benefit of one caller. The gap I am closing is not there, so I leave it alone.

Duty duration needs a conscious decision. The grouped subquery has its own expression for it, which counts LOG.DutyDuration only where DutyPeriodId is 0 and brings in count(*). That is already an aggregate, not something one row contributes, so it cannot be returned from a row expression. It keeps its branch ahead of the shared call. The flat builder goes on summing the plain LOG.[DutyDuration] column, since changing that would alter existing totals and nobody asks for it.

The launch counters must come out exactly as they do now. NB_LAUNCHES_3 loses its prefix, then its underscore, leaving 3, and gives CASE LOG.LAUNCHTYPE WHEN 3 THEN 1 ELSE 0 END both before and after. NB_LAUNCHES on its own leaves an empty suffix and gives 1, so every row counts once. A suffix that does not parse, as in NB_LAUNCHES_X, still falls back to launch type 0.

There is one oddity in that logic that I keep on purpose. The prefix test ignores case, but the replacement that strips the prefix does not, so nb_launches_3 passes the test, fails to parse and ends up as launch type 0. Both present copies behave like this. Correcting it would change a result outside this task, and I would rather carry the rule over faithfully than mix a second behaviour change into the move.

The comparison for the combined fields is done on the upper-cased name, as the grouped branches do today, so AnyTakeoffs, ANYTAKEOFFS and anytakeoffs are all recognised. For a plain column the name goes into the brackets with its own casing untouched. The alias is also still built from the setting's FieldName by the callers of the shared method, so code reading result columns by field name finds the same names.

I also notice that GetFieldsForSQL accepts pOnlySelected but its loop tests lFieldSetting.Selected directly, and its summary says only selected settings are emitted. Honouring the parameter would widen the column list for any caller that passes false. That is a separate question with its own risk, so the loop condition stays as it is. The summary does gain a sentence about the combined fields, because that is the part of the contract that moves.

No public signature changes, and the new method is private. Report code constructs these settings itself and reads properties such as FieldName, Section and Selected, none of which is affected. The only thing a caller can notice is different SQL from the flat builder for AnyTakeoffs and AnyLandings. If a LOG table did hold a stored column under one of those names, flat totals would stop reading it and follow the day and night columns, which is the agreement with the grouped figures that I want.

Tests can work on the returned strings alone. I would pin the flat output for AnyTakeoffs and AnyLandings, and check that for those fields, NB_LAUNCHES, NB_LAUNCHES_3, NB_LAUNCHES_X and an ordinary column the flat result equals the grouped subquery result apart from its leading tab. A further case should hold DutyDuration to its two different forms, so that nobody merges them by accident. Against a small database, a row with NULL night takeoffs should still count its day takeoffs.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Builds a comma-separated SELECT list of "IFNULL(SUM(expr),0) AS [FieldName]" items, one
         /// per setting whose Selected is true, in list order; with nothing selected the result is
-        /// an empty string.
+        /// an empty string. AnyTakeoffs and AnyLandings are computed from the day and night columns,
+        /// as in the grouped subquery.
         /// </summary>
         public static string GetFieldsForSQL(List<DisplayFieldConfiguration> pFieldSettings, bool pOnlySelected)
         {
@@ -114,8 +115,6 @@
         
             string fieldsql = null;
             string faacat = null;
-            string sFAAValue = null;
-            int iFAAValue = 0; 
             foreach (Dallatix.Core.Logbook.DisplayFieldConfiguration lFieldSetting in pFieldSettings)
             {
                 if (lFieldSetting.Selected)
@@ -128,31 +127,9 @@
                         faacat = lFieldSetting.FieldName.Replace("FAACAT___", "");
                         fieldsql = "CASE WHEN LOG.CatClassParade LIKE '%" + faacat + "%' THEN IFNULL(" + FlightTimeHelper.GetSourceForFAACATSql("") + " ,0) ELSE 0 END";
                     }
-                    else if (lFieldSetting.FieldName.ToUpperInvariant().StartsWith("NB_LAUNCHES"))
-                    {
-                        // Launch counters: the suffix after NB_LAUNCHES, with underscores removed,
-                        // selects a launch type. "NB_LAUNCHES_3" gives "CASE LOG.LAUNCHTYPE WHEN 3
-                        // THEN 1 ELSE 0 END", and with no suffix each row sums 1.
-                        sFAAValue = lFieldSetting.FieldName.Replace("NB_LAUNCHES", "");
-                        sFAAValue = sFAAValue.Replace("_", "").Trim();
-                        if (String.IsNullOrEmpty(sFAAValue))
-                        {
-                            fieldsql = "1";
-                        }
-                        else
-                        {
-                            if (!int.TryParse(sFAAValue, out iFAAValue))
-                            {
-                                // A suffix that isn't an integer falls back to launch type 0.
-                                iFAAValue = 0;
-                            }
-
-                            fieldsql = "CASE LOG.LAUNCHTYPE WHEN " + iFAAValue.ToString() +" THEN 1 ELSE 0 END";
-                        }
-                    }
                     else
                     {
-                        fieldsql = "LOG.[" + lFieldSetting.FieldName + "]";
+                        fieldsql = GetRowExpression(lFieldSetting.FieldName);
                     }
 
                     // IFNULL around SUM returns 0 rather than NULL when no rows match, and the
@@ -176,8 +153,7 @@
         {
             string lResult = string.Empty;
 
-            string fieldsql, faacat, sFAAValue;
-            int iFAAValue;
+            string fieldsql, faacat;
             foreach (Dallatix.Core.Logbook.DisplayFieldConfiguration lFieldSetting in pFieldSettings)
             {
                 if (!pOnlySelected || lFieldSetting.Selected)
@@ -208,40 +184,9 @@
                             fieldsql = "SUM(CASE LOG.DutyPeriodId WHEN 0 THEN LOG.DutyDuration ELSE 0 END)+\tSUM(CASE LOG.DutyPeriodId WHEN 0 THEN 0 ELSE 0 END)/count(*)";
                         }
                         #endregion
-                        else if (lFieldSetting.FieldName.ToUpperInvariant().StartsWith("NB_LAUNCHES"))
-                        {
-                            sFAAValue = lFieldSetting.FieldName.Replace("NB_LAUNCHES", "");
-                            sFAAValue = sFAAValue.Replace("_", "").Trim();
-                            if (sFAAValue == "")
-                            {
-                                fieldsql = "1";
-                            }
-                            else
-                            {
-                                if (!int.TryParse(sFAAValue, out iFAAValue))
-                                {
-                                    iFAAValue = 0;
-                                }
-
-                                fieldsql = "CASE LOG.LAUNCHTYPE WHEN " + iFAAValue.ToString() + " THEN 1 ELSE 0 END";
-                            }
-                            fieldsql = "SUM(" + fieldsql + ")";
-                        }
-                        else if (lFieldSetting.FieldName.ToUpperInvariant() == "ANYTAKEOFFS")
-                        {
-                            // Each side is null-guarded before adding, so a row with only day
-                            // takeoffs still counts them; ANYLANDINGS below follows the same
-                            // pattern.
-                            fieldsql = "SUM(IFNULL(LOG.DAYTAKEOFFS,0)+IFNULL(LOG.NIGHTTAKEOFFS,0))";
-                        }
-                        else if (lFieldSetting.FieldName.ToUpperInvariant() == "ANYLANDINGS")
-                        {
-                            fieldsql = "SUM(IFNULL(LOG.DAYLANDINGS,0)+IFNULL(LOG.NIGHTLANDINGS,0))";
-                        }
                         else
                         {
-                            fieldsql = "LOG.[" + lFieldSetting.FieldName + "]";
-                            fieldsql = "SUM(" + fieldsql + ")";
+                            fieldsql = "SUM(" + GetRowExpression(lFieldSetting.FieldName) + ")";
                         }
                         fieldsql = "IFNULL(" + fieldsql + ",0) AS [" + lFieldSetting.FieldName + "]";
                     }
@@ -258,6 +203,51 @@
 
             return "\t" + lResult;
 
+        }
+
+        /// <summary>
+        /// SQL expression for what a single LOG row adds to a field's total; the caller wraps it in
+        /// SUM. Category fields and the grouped form of the duty duration are left to the builders,
+        /// which handle them before calling this.
+        /// </summary>
+        private static string GetRowExpression(string pFieldName)
+        {
+            string lUpperName = pFieldName.ToUpperInvariant();
+
+            if (lUpperName.StartsWith("NB_LAUNCHES"))
+            {
+                // Launch counters: the suffix after NB_LAUNCHES, with underscores removed,
+                // selects a launch type. "NB_LAUNCHES_3" gives "CASE LOG.LAUNCHTYPE WHEN 3
+                // THEN 1 ELSE 0 END", and with no suffix each row counts 1.
+                string lSuffix = pFieldName.Replace("NB_LAUNCHES", "").Replace("_", "").Trim();
+                if (lSuffix == "")
+                {
+                    return "1";
+                }
+
+                int lLaunchType;
+                if (!int.TryParse(lSuffix, out lLaunchType))
+                {
+                    // A suffix that isn't an integer falls back to launch type 0.
+                    lLaunchType = 0;
+                }
+
+                return "CASE LOG.LAUNCHTYPE WHEN " + lLaunchType.ToString() + " THEN 1 ELSE 0 END";
+            }
+
+            if (lUpperName == "ANYTAKEOFFS")
+            {
+                // Each side is null-guarded before adding, so a row with only day takeoffs still
+                // counts them; ANYLANDINGS below follows the same pattern.
+                return "IFNULL(LOG.DAYTAKEOFFS,0)+IFNULL(LOG.NIGHTTAKEOFFS,0)";
+            }
+
+            if (lUpperName == "ANYLANDINGS")
+            {
+                return "IFNULL(LOG.DAYLANDINGS,0)+IFNULL(LOG.NIGHTLANDINGS,0)";
+            }
+
+            return "LOG.[" + pFieldName + "]";
         }
 
         public bool IsCategoryField
